Both knee routines build each column vertex through a chain of XYZ operators, which allocates four temporary vectors per column. They also grow their result lists one element at a time. These loops run for every column line whenever the frame vertices are rebuilt. They should produce exactly the same coordinates with far less allocation.

In GetSouthKneeLocations and GetNorthKneeLocations the knee height is found once, and then a loop runs over every entry of VerticalColumnLocation. Each iteration builds the vertex through a chain of operators: XYZ.BasisY scaled by half of Item3, subtracted from or added to the column point, then XYZ.BasisZ scaled by kneeZ and added on. Every operator on XYZ returns a new object, so each column costs four XYZ allocations in the south loop and five in the north loop to produce one result. The list reads VerticalColumnLocation[i] twice per pass, and the result list starts empty, so it reallocates as it grows. The per-column work is the part that scales with the building, so that is where I want to cut.

The offsets only ever touch one axis each. BasisY times a scalar is (0, s, 0), and BasisZ times kneeZ is (0, 0, kneeZ). I can therefore write the final point directly as new XYZ(p.X, p.Y ∓ Item3 / 2, p.Z + kneeZ): one allocation per vertex and the same arithmetic per component. In the north loop the original parses as (BasisY * Item3) / 2, which still gives Item3 / 2 on Y, so the closed form matches there too. I also read the tuple once into a local and set the list's Capacity to num before the loop, since the count is already known. Precomputing a single offset vector and adding it would still allocate twice per column, so the direct constructor is the better choice.

Nothing visible to callers changes: same list type, same order, same values. The knee-height probe above each loop and GetApexLocations stay as they are. The apex loop already allocates only one XYZ per column. A test should compare the south and north results element by element against the operator-based formula for a few columns with different Item3 values, including kneeZ of 0 when the probe misses.

As an example, a column with Item2 = (1000, 20000, 0), Item3 = 300 and kneeZ = 6000 gives a south knee of (1000, 19850, 6000) today through four intermediate vectors. The new form gives (1000, 19850, 6000) directly. For the north side, Item1 = (1000, 0, 0) with the same values gives (1000, 150, 6000) both ways.

@@ -50,10 +50,14 @@
             double kneeZ = kneePoint?.Z ?? default;
 
 
+            verticessouthknee.Capacity = num;
             for (int i = 0; i < num; i++)
             {
-                var x = VerticalColumnLocation[i].Item2 - XYZ.BasisY * (VerticalColumnLocation[i].Item3 / 2);
-                verticessouthknee.Add(x + XYZ.BasisZ * kneeZ);
+                // Build the vertex in one allocation instead of creating the Y offset, the shifted
+                // point, the Z offset and their sum as separate XYZ objects.
+                var column = VerticalColumnLocation[i];
+                var p = column.Item2;
+                verticessouthknee.Add(new XYZ(p.X, p.Y - column.Item3 / 2, p.Z + kneeZ));
             }
 
             return verticessouthknee;
@@ -77,10 +81,13 @@
 
             double kneeZ = kneePoint?.Z ?? default;
 
+            verticesnorthknee.Capacity = num;
             for (int i = 0; i < num; i++)
             {
-                var x = VerticalColumnLocation[i].Item1 + XYZ.BasisY * VerticalColumnLocation[i].Item3 / 2;
-                verticesnorthknee.Add(x + XYZ.BasisZ * kneeZ);
+                // Same single-allocation form as the south side, offset in +Y.
+                var column = VerticalColumnLocation[i];
+                var p = column.Item1;
+                verticesnorthknee.Add(new XYZ(p.X, p.Y + column.Item3 / 2, p.Z + kneeZ));
             }
 
             return verticesnorthknee;
